Every field, table, row and cell in the template must carry an alias attribute today. If one node lacks it, building the form stops at that node with an "Object reference not set" error. Every later field is missing, and the fill, clear and generate buttons then fail on their position lookups. An alias that is present but blank gives a bare ":" caption. A node with no usable alias should be captioned from its element name, with underscores shown as spaces, so the whole form still builds. Aliases that are set keep working exactly as now.

The form is built by buildDynamicControls, which walks the children of the first documentData element. It creates one top-level panel per child, a caption Label plus a multiline TextBox for simple nodes and a nested panel tree for tables. There are four caption lines, one each for a single field, a table, a row and a cell. Each of them reads Attributes["alias"].Value directly and appends a colon and a break tag.

That direct read is the weakness. When a node has no alias attribute, the indexer returns null and the .Value access throws a NullReferenceException. The method's own catch writes "Error!<br />" plus the exception message into lblMessage. The summary says the list keeps the panels built so far and Page_Load adds them, so the user gets a half-built form. The damage spreads, because AutoPopulateButton_Click, btnClearData_Click and buildCustomXml all walk the XML children by index and expect exactly one panel per child. The first missing panel makes cntList[i0] run out of range, and every button that touches the form then fails as well.

The blank case is milder but still poor. With alias="" the caption becomes ":" followed by the break tag, and nothing says what the box is for. A template author who leaves an alias empty almost certainly wants the element's own name to show.

I want one place that decides a node's caption and is used by all four caption lines. I'll put it in a small private method named in the file's camelCase style, next to the builder it serves. It takes the node and returns the caption text without the trailing colon. Each call site keeps its own suffix, so the single-field and cell lines keep ":<br/>" and the table and row lines keep ":<br />" exactly as now. Rendered markup stays identical for templates that already work.

I could fix only the single-field line, because most templates are probably flat. But the table, row and cell lines have exactly the same failure, and the index walks break the same way whichever level throws. A partial fix would leave the same trap one level down. I could also skip nodes that lack an alias, but that would break the one-panel-per-child rule every reader depends on, so skipping is ruled out. Falling back to a name keeps the panel count equal to the child count at every level, which is the invariant that matters here.

The fallback is the node's LocalName with each underscore replaced by a space, because element names like invoice_date read badly as captions. I use LocalName rather than Name so a prefixed element does not show its prefix. An alias counts only when it holds something other than blanks, which I check with Trim().Length > 0. When it does, the value is returned untouched, leading spaces included, because that is what the caption shows today. I do not trim a valid alias, since that would alter captions that already work.

Nodes that are not elements have no attribute collection at all, so Attributes is null for them. The helper checks that before indexing, and such a node falls back to its node name the same way. This is defensive only. Whitespace is not preserved on load, so text-only children directly under documentData or under a table should be rare. The other walks treat those nodes as they always did. They are not changed, because they never read aliases.

Two examples, with the current code first. A template whose documentData holds a child `<total alias="Total amount">` with text and then an empty `<invoice_date/>`. Today the first panel is built with the caption "Total amount:<br/>". The second throws, lblMessage shows "Error!<br />Object reference not set to an instance of an object.", and cntList holds one panel for two children. Clicking the fill button then fails with an index-out-of-range error at i0 = 1. With the change, the first caption is unchanged and the second is "invoice date:<br/>". Both panels exist and the fill button writes the template text into both boxes.

In the second example, a row element with `alias=""` currently gets the caption ":<br />" in the rows panel. Afterwards it gets its element name, so a row named line_item reads "line item:<br />". A row with `alias="  "` behaves the same way, because it holds nothing but blanks. A row with `alias="Line 1"` keeps "Line 1:<br />".

Several comments have to follow the change. The summary of buildDynamicControls states that a missing alias makes the indexer null and throws. That is no longer true and must say that such nodes are captioned by name, while any other throw is still caught and leaves a partial list. The single-field comment says the alias becomes the caption, so it has to mention the fallback. The comment before the cell loop says each cell has its own alias, caption and box, and it should no longer imply the alias is required. The remark in buildCustomXml about alias attributes staying as in the template is still accurate, because nothing writes aliases back.

What is sent to the service does not change. buildCustomXml returns the session document's InnerXml, and the fallback caption exists only in the Label text, never in the XML. Templates that worked before therefore produce exactly the same request string. Whether the service itself copes with elements that have no alias is a separate question that still has to be checked on its side. It probably keys on element names or positions rather than captions, but that is inference.

A test should build the form from a template where one single field, one table, one row and one cell each lack an alias. It should assert that cntList has one panel per documentData child. It should check the four captions: the underscore-to-space name plus the same colon and break suffix as today. Another case should pin down that a non-blank alias is returned verbatim, leading spaces included, and that alias="" and an all-blank alias fall back to the name. Finally, the fill, clear and generate handlers should run over such a template without hitting their catch blocks.

@@ -500,9 +500,10 @@
         /// <summary>
         /// Creates one top-level Panel per child of xNode and appends it to the session list, and
         /// Page_Load then places those panels in plhContainer. The nesting built here is the index
-        /// map that the other methods rely on. A child with no alias attribute makes
-        /// Attributes["alias"] null and throws. The throw is caught here, the list keeps the panels
-        /// built so far, and Page_Load still adds them.
+        /// map that the other methods rely on. Captions come from getCaption, so a node with no
+        /// alias attribute, or a blank one, is captioned by its element name and still gets its
+        /// panel. Any other throw is caught here, the list keeps the panels built so far, and
+        /// Page_Load still adds them.
         /// </summary>
         private void buildDynamicControls(XmlNode xNode)
         {
@@ -521,9 +522,10 @@
                         pnl.CssClass = "singleFieldContainer";
                         txt.CssClass = "singleFieldText";
 
-                        // The alias becomes the caption. A Label writes its text without encoding,
-                        // so the break tag renders and puts the box below the caption.
-                        lbl.Text = tagNode.Attributes["alias"].Value + ":<br/>";
+                        // The alias, or the element name when the alias is missing or blank,
+                        // becomes the caption. A Label writes its text without encoding, so the
+                        // break tag renders and puts the box below the caption.
+                        lbl.Text = getCaption(tagNode) + ":<br/>";
                         txt.TextMode = TextBoxMode.MultiLine;
 
                         pnl.Controls.Add(lbl);
@@ -538,7 +540,7 @@
                         pnl1.CssClass = "tableContainer";
 
                         Label lbl = new Label();
-                        lbl.Text = tagNode.Attributes["alias"].Value + ":<br />";
+                        lbl.Text = getCaption(tagNode) + ":<br />";
                         pnl.Controls.Add(lbl);
 
                         Panel pnl2 = new Panel();
@@ -550,11 +552,11 @@
                             Panel pnlR = new Panel();
                             pnlR.CssClass = "rowContainer";
                             Label lbl1 = new Label();
-                            lbl1.Text = tagNode1.Attributes["alias"].Value + ":<br />";
+                            lbl1.Text = getCaption(tagNode1) + ":<br />";
                             pnl2.Controls.Add(lbl1);
 
                             Panel pnlR1 = new Panel();
-                            // Each child of a row is a cell with its own alias, caption and box. A
+                            // Each child of a row is a cell with its own caption and box. A
                             // row with no children gives an empty cells panel, which the readers
                             // skip because their inner loop runs zero times.
                             foreach (XmlNode tagNode2 in tagNode1.ChildNodes)
@@ -565,7 +567,7 @@
 
                                 pnlC.CssClass = "cellContainer";
 
-                                lbl2.Text = tagNode2.Attributes["alias"].Value + ":<br/>";
+                                lbl2.Text = getCaption(tagNode2) + ":<br/>";
                                 txt.CssClass = "cellFieldText";
                                 txt.TextMode = TextBoxMode.MultiLine;
 
@@ -592,5 +594,29 @@
                 btnClear.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Returns the caption text for a field, table, row or cell node, without the colon that
+        /// the callers append. The alias attribute is used as it stands when it holds more than
+        /// blanks. Otherwise the element name stands in, with each underscore turned into a space,
+        /// so a template without aliases still builds one panel per node.
+        /// </summary>
+        private string getCaption(XmlNode tagNode)
+        {
+            XmlAttribute aliasAttr = null;
+
+            // Nodes that are not elements carry no attribute collection at all.
+            if (tagNode.Attributes != null)
+            {
+                aliasAttr = tagNode.Attributes["alias"];
+            }
+
+            if (aliasAttr != null && aliasAttr.Value.Trim().Length > 0)
+            {
+                return aliasAttr.Value;
+            }
+
+            return tagNode.LocalName.Replace('_', ' ');
+        }
     }
 }
